The default views collection can hold several layouts for the same design or image view, but looking one up by view always returns the earliest. A layout added later for that view is therefore never found, and callers have no direct way to replace the old one or to drop whatever is held for a view.

Callers should be able to make a layout the only one for its view, and to remove all layouts of a view, with the usual change notifications. Existing members, lookup results and saved projects must keep working as they do now.

The collection is a list, and adding to it means appending. The Add overload with the notify parameter calls views.Add and attaches the change handler, without asking whether a layout for the same view is already there. The lookup by view type, ID and hierarchy ID walks the list from the front and breaks at the first match. Put together, these two facts mean that the oldest layout for a view always wins, and a newer one added for the same view is stored but cannot be reached through that lookup.

A small example shows it. Suppose the list holds layout A with PanelType DesignView and HierID 7, and a caller adds layout B, also a DesignView with HierID 7. The list is then A, B. Asking for the Design view with hierarchy ID 7 enters the Design case, compares A first, finds both conditions true and returns A. B is never reached, however often the question is asked, until somebody takes A out by hand.

One tempting cure is to turn the search around so that the last match wins. I decide against it. It changes what every existing lookup returns for a project that already contains two layouts for a view, and it leaves the dead layout in the list to be written out with the rest. Making Add itself replace matches is no better: the workbench adds layouts through Add as it reads them, and a loader should not quietly throw away entries.

So the replacement becomes something a caller asks for explicitly. SetDefaultView takes a layout and makes it the only one held for its view. It puts the new layout where the first match stood, or at the end when there is no match. Keeping that position matters because the order of the list decides lookups; a replaced entry should not move relative to its neighbours simply because its contents are newer.

The second half of the need is removal by view. RemoveDefaultView accepts the same two shapes of argument that the lookup has, either a ViewDetails or the view type with its two IDs. It removes every match and not only the first, since removing one of two would just bring the hidden one to the surface. A ViewDetails without a View gives false, because there is no view whose layouts could be meant.

All of this depends on one definition of when a layout belongs to a view. At present that rule lives inside the two loops of the lookup: design views compare HierID and ignore ID, while Image and PDF both look for ImageView panels and compare ID and HierID. Copying the conditions into two more methods would invite them to drift apart. I move them into IsLayoutOfView, with GetPanelType translating the view type for lookup and removal, and let lookup, replacement and removal all use IsLayoutOfView.

The rewritten lookup must give the same answers as the loops. List.Find returns the first element that satisfies the predicate, which is what the break achieves now. For html and Unspecified, GetPanelType yields PanelType.Unspecified, and IsLayoutOfView returns false for any panel type other than the two view kinds, even if a held layout is itself Unspecified. The result is null, just as the present default branch leaves the variable untouched.

With the new member the earlier example ends differently. Starting from a list holding only A, setting B finds A at index 0, removes it and inserts B at index 0, so the lookup for hierarchy ID 7 returns B. A longer case is a list of a design layout for 7, an image layout with ID 3 and HierID 7, and a second design layout for 7. Setting a new design layout for 7 removes indexes 2 and 0 and leaves the new layout followed by the image.

That second case is also why the loop runs from the end. Removing an entry shifts only the entries behind it, which have been visited already, so the remembered position finishes as the lowest matching index and is still valid when the insertion happens. A forward loop would need to correct its index after every removal, and the place for the insertion would be easier to get wrong.

The layout passed in may already be in the collection, for instance when a caller has found it, changed it and sets it again. It must not be treated as one of the replaced layouts, since disposing it would break the very object being kept. I compare by reference, and in that case only detach the handler before attaching it once more. The reference check also covers panel types that belong to no view, so setting such a layout twice does not list it twice.

Layouts that are replaced or removed by view need an owner for their clean-up. Remove is given the layout by its caller, who still has it afterwards. Here the caller names a view or a successor, and may not even know which objects go. Clear is the closer precedent: it detaches the handler and disposes each element. I put those two steps into Release and have Clear use it too, so letting go of a layout means the same thing in all three places.

Notifications follow what listeners already expect. The workbench subscribes to both CollectionChanged and UpdateStateChanged, so SetDefaultView raises CollectionChanged once after the list is in its final state and then sets UpdateRequired, however many layouts it replaced. RemoveDefaultView does this only when something was really removed. Remove, by its own comment, notifies even for a layout that was not in the list; I leave that alone, but asking to forget a view that has no layout should not mark a project as changed.

Nothing in the stored data needs to move. Read still skips the version number, reads the list and attaches the handler to each layout, and it merges nothing, so a project with two layouts for one view keeps both until a caller sets or removes one. I say so in a comment there, and the documentation of Add and Insert explains which layout is found, because position is the part of the behaviour that is easiest to miss.

Tests should pin the old lookup results first: first match for design views with any ID, both IDs required for Image and PDF, null for html and Unspecified. For setting, they should cover no match, one match, several matches with an unrelated layout between them, and a layout already held, where a later change must reach the collection through a single handler. For removal, they should check that all matches go, and that a miss returns false without events.

@@ -10,6 +10,9 @@
 	///		The PanelLayoutCollection class defines a collection of PanelLayout.  
 	///		
 	///		The class supports serialization, de-serialization, xml input and output.
+	///		
+	///		A design view layout belongs to a HierID, an image view layout to an ID and a HierID.
+	///		Several layouts may be held for one view; the first in the list is the one found for it.
 	/// </summary>
 	public sealed class PanelLayoutCollection : IDSISerializer, IEnumerable<PanelLayout>, IDisposable
 	{
@@ -161,6 +164,8 @@
 			// Version 
 			reader.ReadInt16();
 
+			// Nothing is merged here. A project that holds several layouts for one view keeps them
+			// until SetDefaultView or RemoveDefaultView is called for that view.
 			reader.ReadList(views);
 			foreach (PanelLayout view in views)
 				view.UpdateStateChanged += DefaultView_UpdateStateChanged;
@@ -218,6 +223,10 @@
 		/// <param name="notify">
 		///     Notify listeners of collection changed event
 		/// </param>
+		/// <remarks>
+		///     Layouts already held for the same view stay ahead of the new one, so the first of
+		///     them is still the one found for that view. SetDefaultView replaces them instead.
+		/// </remarks>
 		public void Add(PanelLayout panelLayout, bool notify)
 		{
 			views.Add(panelLayout);
@@ -229,6 +238,45 @@
 				OnCollectionChanged(EventArgs.Empty);
 				UpdateRequired = true;
 			}
+		}
+
+		/// <summary>
+		///     Make a PanelLayout the only one held for its design or image view
+		///     
+		///     It takes the place of the first layout held for that view, or is added at the end
+		///     if there is none.
+		/// </summary>
+		/// <remarks>
+		///     The replaced layouts are disposed. A layout of any other panel type replaces nothing.
+		/// </remarks>
+		public void SetDefaultView(PanelLayout panelLayout)
+		{
+			// Walking down from the end leaves position at the lowest matching index, which the
+			// removals behind it do not shift.
+			int position = -1;
+			int ndx = views.Count;
+			while (--ndx >= 0)
+			{
+				PanelLayout held = views[ndx];
+				bool isSame = ReferenceEquals(held, panelLayout);
+				if (!isSame && !IsLayoutOfView(held, panelLayout.PanelType, panelLayout.ID, panelLayout.HierID))
+					continue;
+
+				views.RemoveAt(ndx);
+				position = ndx;
+				// A layout that is already held is only detached, so that it is neither disposed
+				// nor watched twice.
+				if (isSame)
+					held.UpdateStateChanged -= DefaultView_UpdateStateChanged;
+				else
+					Release(held);
+			}
+			if (position < 0) position = views.Count;
+
+			views.Insert(position, panelLayout);
+			panelLayout.UpdateStateChanged += DefaultView_UpdateStateChanged;
+			OnCollectionChanged(EventArgs.Empty);
+			UpdateRequired = true;
 		}
 
 		/// <summary>
@@ -260,6 +308,46 @@
 		}
 
 		/// <summary>
+		///     Remove and dispose every PanelLayout held for the view in details
+		///     
+		///     Returns false if there was none
+		/// </summary>
+		public bool RemoveDefaultView(ViewDetails details)
+		{
+			if (details.View == null) return false;
+			return RemoveDefaultView(details.View.ViewType, details.ID, details.HierID);
+		}
+
+		/// <summary>
+		///     Remove and dispose every PanelLayout held for the view type, ID and hierarchy ID
+		///     
+		///     Returns false if there was none
+		/// </summary>
+		public bool RemoveDefaultView(ProjectViewType viewType, int ID, int hierID)
+		{
+			PanelType panelType = GetPanelType(viewType);
+			bool rc = false;
+			int ndx = views.Count;
+			while (--ndx >= 0)
+			{
+				PanelLayout held = views[ndx];
+				if (IsLayoutOfView(held, panelType, ID, hierID))
+				{
+					views.RemoveAt(ndx);
+					Release(held);
+					rc = true;
+				}
+			}
+			// Unlike Remove, nothing is raised when no layout was held for the view.
+			if (rc)
+			{
+				OnCollectionChanged(EventArgs.Empty);
+				UpdateRequired = true;
+			}
+			return rc;
+		}
+
+		/// <summary>
 		///     Finds a PanelLayout by its string identifier
 		///     
 		///     Returns NULL if PanelLayout was not found
@@ -301,45 +389,63 @@
 		}
 
 		/// <summary>
-		///     Finds the PanelLayout matching the view type, ID and hierarchy ID
+		///     Finds the PanelLayout matching the view type, ID and hierarchy ID. The first in the
+		///     list is returned if several match.
 		///     
 		///     Returns NULL if PanelLayout was not found
 		/// </summary>
 		public PanelLayout? FindDefaultView(ProjectViewType viewType, int ID, int hierID)
 		{
-			PanelLayout? view = null;
+			PanelType panelType = GetPanelType(viewType);
+			return views.Find(view => IsLayoutOfView(view, panelType, ID, hierID));
+		}
+
+		/// <summary>
+		///     Gets the type of the panels that show a view type
+		/// </summary>
+		static private PanelType GetPanelType(ProjectViewType viewType)
+		{
 			switch (viewType)
 			{
-				// Design views match on HierID only; ID is ignored. The first match wins.
 				case ProjectViewType.Design:
-					foreach (PanelLayout panelView in views)
-					{
-						if ((panelView.PanelType == PanelType.DesignView) && (panelView.HierID == hierID))
-						{
-							view = panelView;
-							break;
-						}
-					}
-					break;
-				// Image and PDF views both map to ImageView panels and need ID and HierID to
-				// match. html and Unspecified never match.
+					return PanelType.DesignView;
+				// Image and PDF views both map to ImageView panels.
 				case ProjectViewType.Image:
 				case ProjectViewType.PDF:
-					foreach (PanelLayout panelView in views)
-					{
-						if ((panelView.PanelType == PanelType.ImageView) && (panelView.ID == ID) && (panelView.HierID == hierID))
-						{
-							view = panelView;
-							break;
-						}
-					}
-					break;
+					return PanelType.ImageView;
 				case ProjectViewType.Unspecified:
 				case ProjectViewType.html:
 				default:
-					break;
-			}
-			return view;
+					return PanelType.Unspecified;
+			}
+		}
+
+		/// <summary>
+		///     Indicates that a PanelLayout belongs to the given design or image view
+		/// </summary>
+		static private bool IsLayoutOfView(PanelLayout view, PanelType panelType, int ID, int hierID)
+		{
+			if (view.PanelType != panelType) return false;
+			switch (panelType)
+			{
+				// Design views match on HierID only; ID is ignored.
+				case PanelType.DesignView:
+					return view.HierID == hierID;
+				case PanelType.ImageView:
+					return (view.ID == ID) && (view.HierID == hierID);
+				// Other panels, Unspecified included, belong to no view and never match.
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		///     Stop watching a PanelLayout that the collection lets go, and dispose it
+		/// </summary>
+		private void Release(PanelLayout view)
+		{
+			view.UpdateStateChanged -= DefaultView_UpdateStateChanged;
+			view.Dispose();
 		}
 
 		#region ICollection overrides
@@ -354,6 +460,8 @@
 
 		/// <summary>
 		///     Insert a DefaultView into the collection at index
+		///     
+		///     Ahead of all layouts held for the same view, it becomes the one found for that view.
 		/// </summary>
 		public void Insert(int index, PanelLayout panelLayout)
 		{
@@ -390,8 +498,7 @@
 			// collection.
 			foreach (var element in views)
 			{
-				element.UpdateStateChanged -= DefaultView_UpdateStateChanged;
-				element.Dispose();
+				Release(element);
 			}
 			views.Clear();
 			OnCollectionChanged(EventArgs.Empty);
